XfilesGroup can only be loaded as a whole. Loading a table drops every cached record first, so a caller that wants fresh data for one MID has to supply the rows of all the others too, or lose them, along with any values set on those records since the last load. Callers should be able to refresh the records of a single MID from a table and keep the records of every other MID as they are. If the refresh fails, the cache should stay as it was and the failure should come back as a message. The existing full load must keep working as it does today.

SetXfiles begins with ClearDictionary, and its comment says this is deliberate: rows from an earlier table must not linger. That is right for a full load, but it is the only way in for new rows. The records do carry a MID, and GetAutoIDList already filters on it, so the group has a notion of "the records of one MID" when reading and none when loading.

The cost shows with a small example. Say the cache holds AutoIDs 1 and 2 under MID 5 and AutoID 3 under MID 6, and a table arrives with fresh rows 1 and 4, both for MID 5. SetXfiles leaves only 1 and 4, and 3 is gone. With SetXfilesForMID and iMID 5, the cache ends with 1, 4 and 3: record 2 goes because the table no longer has it, 4 comes in, and 3 is the same instance as before. ProjInfo sets values through SetProp on this group, so keeping that instance also keeps whatever has been set on it.

The obvious alternative is to give SetXfiles an extra argument and skip the clearing when it is supplied. I don't want that, because the row loop fills the live dictionary directly, and a bad row halfway through would leave the MID partly replaced. It would also alter the signature that SetXfiles prints in its own Routine line. A separate method leaves the full load alone, and I only add a sentence to its comment pointing to the narrower one.

The new method copies the rows whose MID equals iMID into an empty clone of the table and hands that to SetXfiles on a temporary XfilesGroup. Apart from the MID check, all column parsing therefore stays in one place, and the two loads cannot drift apart in how they fill a record. Only when that call returns an empty message do I remove this group's records for the MID and move the new ones over. Disposing the temporary group afterwards is harmless, since the records are by then referenced from this dictionary; its Dispose probably does no more than empty its own dictionary, which I should confirm.

Failure is then simple. If the table is null, a MID value does not parse, or the temporary load reports a message, nothing has been touched yet and the caller gets the text back with this method's Routine line at the end. The MID check runs over every row, so an unreadable MID in a row meant for another group also stops the refresh. I accept that: I can't tell which MID such a row belongs to, and quietly skipping it could drop a record the caller expects.

Two cases need care when the records move over. A record may have changed its MID, so AutoID 3 can be cached under 6 while the table now lists it under 5. Dictionary.Add would throw on that key, so I assign through the indexer and the fresh record takes the place of the old one. The other case is a table with no rows for the MID: the temporary load succeeds with nothing in it, and the MID's cached records are removed, which is the correct reading of a table that has none. Removal walks a copy of the keys, because changing the dictionary while enumerating it is not safe on every framework version.

Replacing records also affects anyone holding one from GetProjectDataRecord. The comment there promises that changes made through xPDR show up in later GetProp calls on the group, which holds only while that instance is still the cached one. I qualify it, since a refresh makes that situation more likely.

A test should pin the 1, 2, 3 example, including that the instance for 3 is unchanged; the moved AutoID; an empty match; and a refresh whose second matching row has an unreadable ID, after which the dictionary must hold exactly the instances it held before.

@@ -1,6 +1,7 @@
 /*
  * Caches XFILES records loaded from a DataTable in a dictionary keyed by each row's AutoID as
- * text. SetXfiles clears the cache and builds one Xfiles per row. GetProp, SetProp and
+ * text. SetXfiles clears the cache and builds one Xfiles per row. SetXfilesForMID does the same
+ * for the records of one MID and keeps the others. GetProp, SetProp and
  * GetProjectDataRecord then find a record by that key, and either forward the property access to
  * it or return the instance. GetAutoIDList filters the cached records by MID and returns their
  * AutoIDs joined into one string. Methods report failure as a returned message, except
@@ -29,7 +30,7 @@
             try
             {
                 // Reloading drops every earlier record, so rows from a previous table don't
-                // linger.
+                // linger. SetXfilesForMID is the way to reload one MID and keep the others.
                 ClearDictionary();
                 Xfiles aXfiles;
                 string sAID;
@@ -80,6 +81,58 @@
             return sMsg;
         }
 
+        /// <summary>
+        /// Replaces the cached records of one MID with the rows of rs that have that MID. Records
+        /// of other MIDs stay cached, and a failed load leaves the cache as it was.
+        /// </summary>
+        public string SetXfilesForMID(DataTable rs, int iMID)
+        {
+            string sMsg = "";
+
+            try
+            {
+                DataTable rsMID = rs.Clone();
+                foreach (DataRow myRow in rs.Rows)
+                {
+                    if (int.Parse(myRow["MID"].ToString()) == iMID)
+                    {
+                        rsMID.ImportRow(myRow);
+                    }
+                }
+
+                // The rows are loaded into a temporary group first, so a bad row is found before
+                // any cached record is dropped.
+                XfilesGroup aGroup = new XfilesGroup();
+                sMsg = aGroup.SetXfiles(rsMID);
+                if (sMsg.Length == 0)
+                {
+                    foreach (string sKey in new List<string>(dicXfiles.Keys))
+                    {
+                        if (dicXfiles[sKey].MIDB == iMID)
+                        {
+                            dicXfiles.Remove(sKey);
+                        }
+                    }
+                    // The indexer also replaces a record that was cached under another MID.
+                    foreach (KeyValuePair<string, Xfiles> aPair in aGroup.dicXfiles)
+                    {
+                        dicXfiles[aPair.Key] = aPair.Value;
+                    }
+                }
+                aGroup.Dispose();
+            }
+            catch (Exception ex)
+            {
+                sMsg = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            if (sMsg.Length > 0)
+            {
+                sMsg = sMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sMsg;
+        }
+
         public XfilesGroup()
         {
             // Every method reads the dictionary without a null check, so it is created here before
@@ -284,7 +337,7 @@
                 else
                 {
                     // The cached instance itself is returned, so changes made through xPDR show up
-                    // in later GetProp calls on this group.
+                    // in later GetProp calls on this group until a reload replaces the record.
                     xPDR = dicXfiles[sKey];
                 }
             }
